When building the metafile fails partway, MetaImageBuilder leaves behind the window resources and the stream it acquired, and the caller gets no object to dispose. A failed construction should clean up everything it opened itself, while the original exception still reaches the caller.

Creating the metafile needs a form, a Graphics from it and a device context from that Graphics. Today ReleaseHdc, the Graphics disposal and the disposal of a temporary form all come after the Metafile constructor as ordinary statements, so they run only on success. If that constructor throws, all three are skipped. If CreateGraphics or GetHdc throws, the temporary form is still left undisposed. The constructor of MetaImageBuilder has the same gap one level up: it has already assigned _memory_stream when MakeMetaFile throws, and the caller never receives an instance on which to call Dispose.

I tie each release to the point where its resource is acquired: a finally for the device context, a using for the Graphics, and an outer finally for the form. A single finally at the end would need null and zero checks to know how far the method got, and nesting avoids that. In the constructor a catch that disposes the stream and rethrows is right, because on success the stream must stay open for recording. Swallowing the exception there would hand out a builder without a metafile, so the bare throw keeps the original error.

Take baseForm as null and a Metafile constructor that throws an ExternalException. Under the present lines the new Form and its Graphics stay undisposed, the handle is never released, and the stream stays open. Under the new lines the handle is released, the Graphics and then the form are disposed, the stream is closed, and the same ExternalException arrives. With a form passed in, ownForm is false, so the caller's form is left alone on both the failing and the succeeding path.

On success the order stays release, Graphics, form, and the same Metafile is returned. The comment saying the device context is released once the Metafile exists has to change, since it now also happens on failure. A test should pin down that a supplied form is not disposed after construction, and that a failure, for instance with an already disposed form, which probably makes CreateGraphics throw, surfaces unchanged. The stream's disposal frees little by itself, but it leaves the failed construction consistent.

@@ -197,16 +197,19 @@
             // disposed at the end.
             var ownForm = baseForm == null;
             baseForm = baseForm ?? new Form();
-            var g = baseForm.CreateGraphics();
-            // The device context gives the new metafile its reference device. It is released, and
-            // the Graphics disposed, once the Metafile exists.
-            var Hdc = g.GetHdc();
-            // EmfPlusDual records both EMF+ and plain EMF records into the stream.
-            var meta = new Metafile(this._memory_stream, Hdc, EmfType.EmfPlusDual);
-            g.ReleaseHdc(Hdc);
-            g.Dispose();
-            if (ownForm) { baseForm.Dispose(); }
-            return meta;
+            try
+            {
+                using (var g = baseForm.CreateGraphics())
+                {
+                    // The device context gives the new metafile its reference device. It is
+                    // released whether or not the Metafile could be created.
+                    var Hdc = g.GetHdc();
+                    // EmfPlusDual records both EMF+ and plain EMF records into the stream.
+                    try { return new Metafile(this._memory_stream, Hdc, EmfType.EmfPlusDual); }
+                    finally { g.ReleaseHdc(Hdc); }
+                }
+            }
+            finally { if (ownForm) { baseForm.Dispose(); } }
         }
 
         private void SetGraphics()
@@ -229,7 +232,9 @@
         {
             // The stream is assigned before MakeMetaFile, which checks that it is present.
             _memory_stream = new System.IO.MemoryStream();
-            _meta_file = MakeMetaFile(baseForm);
+            // On failure the caller gets no instance to dispose, so the stream is closed here.
+            try { _meta_file = MakeMetaFile(baseForm); }
+            catch (Exception) { _memory_stream.Dispose(); throw; }
             SetGraphics();
         }
         /// <exception cref="ArgumentNullException"><paramref name="meta"/> が null 参照です。</exception>
